Busy-lamp monitoring does not work end to end. When an account is loaded with a BLF user, or when `Subscribe` is called, the client subscribes to that peer's dialog events. However, the engine's reports on that subscription are thrown away: dialog state changes, subscription failures and subscription terminations all end in empty callbacks. The id of the subscription made during Load is discarded as well. Callers therefore cannot show whether a monitored line is idle or busy, or notice that monitoring has stopped. These reports should reach callers as events, and callers should be able to match them to the load-time subscription.

Today `Load` ends, after a successful registration, by calling `Subscribe(info.BlfUser)` when a BLF user is configured. `Subscribe` sends a "dialog" subscription through the engine and returns the positive subscription id via `CheckId`, but `Load` ignores that return value. The engine's answers arrive through three explicit interface methods: `onDialogStateUpdated`, `onSubscriptionFailure` and `onSubscriptionTerminated`. All three are expression-bodied members in the block of callbacks that "returns 0 and does nothing else". The subscription is set up and then becomes invisible, and nothing the engine says about it leaves the class.

The fix follows a pattern the file already has. Every surfaced callback goes through `Raise`, which skips building args when nobody subscribed and logs a throwing handler instead of letting the exception reach the engine's thread. I want three new events on the same footing as `InviteClosed` and the others: `DialogStateUpdated`, `SubscriptionFailure` and `SubscriptionTerminated`. The three callbacks become block-bodied methods that call `Raise` and still return 0. They move above the doc comment that introduces the no-op block, so that comment stays true. The two subscription lines that sit in the middle of that list go away.

The callbacks need argument types, and none of the existing args fit. `InviteEventArgs` describes a call, not a monitored dialog. `RegisterEventArgs` carries a status text that subscription failures do not have. I add two small classes next to `SipClient`, in its namespace. `DialogStateEventArgs` carries the monitored URI, the state, the dialog id and the direction. `SubscriptionEventArgs` carries the subscription id and a status code. Both use settable properties filled by object initializers, the way `InviteTryingEventArgs` and `SignalingEventArgs` are built here.

One detail matters for these classes. Inside `namespace Device.Sip.Client`, the simple name `EventArgs` resolves to the nested namespace `Device.Sip.Client.EventArgs` before the `using System` import is consulted. So the base class has to be written as `System.EventArgs`. A type declared in the enclosing namespace also takes precedence over a same-named type brought in by the `using` of the args namespace, so there is no ambiguity even if a similar name exists there.

The dialog-state callback has no subscription id in its signature, only `blfMonitoredUri`, `blfDialogState`, `blfDialogId` and `blfDialogDirection`. Handlers must tell monitored lines apart by URI, and I say so in a comment rather than invent an id. The state and direction strings pass through exactly as the engine gives them. I do not map them to an enum, because the engine's vocabulary is the only authority here. A premature enum would either drop values or need a catch-all. A caller that wants an enum can build one on top.

The failure and termination callbacks do carry `subscribeId`, and that is where the discarded id from `Load` starts to matter. A handler receiving a failure with some id cannot tell whether it belongs to the load-time subscription or to one that application code created later through the public `Subscribe`. So the id `Load` gets back should be kept and exposed as a read-only property, `BlfSubscriptionId`, with a private setter like `SourceIp` and `LastPacketTime`.

The property needs clear rules for when it is 0. Before any Load it is 0 by default. At the start of `Load` I reset it to 0, next to the `SourceIp` assignment. Without that, a second Load on a loaded client with no BLF user would keep a stale id from the previous engine. It is assigned only from the successful result of `Subscribe`. If `Subscribe` throws, the assignment never happens, and the catch calls `Release` anyway. `Release` also resets it to 0, because the subscription belongs to the engine being destroyed. `Release` already clears `_client` before tearing down, and the reset goes right beside that, with its comment extended. This covers both `Unload` and a failed `Load`, since both go through `Release`.

I considered clearing the property when a failure or termination arrives for the matching id. I decided against it. A handler for `SubscriptionFailure` most naturally compares `e.SubscriptionId` with `client.BlfSubscriptionId`. Raising the event and then zeroing the property, or zeroing it first, would make that comparison fragile depending on order. Keeping the id until the engine is released is simpler to describe: the property says which subscription Load made, not whether that subscription is still alive. The events tell callers when it stops.

A worked example of today's behaviour. An account loads with BlfUser "202", and the engine returns 3 for the subscription. `Load` drops the 3. When 202 picks up a call, the engine calls `onDialogStateUpdated` with 202's monitored URI, a state such as "confirmed", a dialog id and a direction. The method returns 0 and nothing else happens. If the server later refuses the subscription, `onSubscriptionFailure(3, 404)` likewise returns 0 silently.

With the change, the same Load leaves `BlfSubscriptionId` at 3. The dialog report raises `DialogStateUpdated` with those four strings. The refusal raises `SubscriptionFailure` with `SubscriptionId` 3 and `StatusCode` 404, which a handler can match against the property. A termination of the same subscription raises `SubscriptionTerminated` with `SubscriptionId` 3 and `StatusCode` left at 0, since that callback has no status. I note this in a comment on the callback. After `Unload`, `BlfSubscriptionId` reads 0 again.

Nothing existing changes for current callers. `SipDevice` subscribes to the invite and registration events and calls `Load`, `Call`, `FeatureCall`, `MuteInput` and the device enumeration helpers. None of those members change signature or behaviour. The `Subscribe` return value is unchanged. The only difference inside `Load` is that its result is now stored instead of dropped. The new events default to no handlers, and `Raise` returns immediately without building args in that case. The callbacks still return 0 to the engine whatever the handlers do, because `Raise` swallows and logs handler exceptions. The doc comment saying every event below is raised on the engine's callback thread sits above the event list, so it covers the three new events too.

The ordering inside the callback region needs care. The comment "Every callback from here to the end returns 0 and does nothing else" must stay directly above `onInviteBeginingForward`. That is why the dialog-state method moves above it with the two subscription methods, instead of being rewritten where it stands between lines it would then contradict.

Tests should cover several cases using a fake engine or direct casts to `ISipCallbackEvents`. `onDialogStateUpdated` should raise `DialogStateUpdated` with all four strings in the right properties. `onSubscriptionFailure(3, 404)` should raise `SubscriptionFailure` with 3 and 404. `onSubscriptionTerminated(3)` should raise `SubscriptionTerminated` with 3 and `StatusCode` 0. A throwing handler should still leave each callback returning 0. `BlfSubscriptionId` should be 0 before Load and after a Load with an empty BlfUser. It should equal the subscription id after a Load with a BLF user, and go back to 0 after `Unload` or after a Load that fails.

@@ -87,6 +87,13 @@
         public DateTime LastPacketTime { get; private set; } = DateTime.MinValue;
 
         /// <summary>
+        /// Id of the dialog subscription that Load makes for BlfUser; 0 when Load made none, and
+        /// reset to 0 when the engine is released. Handlers of the subscription events compare it
+        /// with the id they receive.
+        /// </summary>
+        public int BlfSubscriptionId { get; private set; }
+
+        /// <summary>
         /// Every event below is raised on the thread the engine calls back on.
         /// </summary>
         public event EventHandler<RegisterEventArgs> RegisterSuccess;
@@ -102,6 +109,9 @@
         public event EventHandler<InviteClosedEventArgs> InviteClosed;
         public event EventHandler<SignalingEventArgs> ReceivedSignaling;
         public event EventHandler<SignalingEventArgs> SendingSignaling;
+        public event EventHandler<DialogStateEventArgs> DialogStateUpdated;
+        public event EventHandler<SubscriptionEventArgs> SubscriptionFailure;
+        public event EventHandler<SubscriptionEventArgs> SubscriptionTerminated;
 
         /// <summary>
         /// Throws the same SipException as a failed Initialize whenever nothing is loaded.
@@ -115,6 +125,8 @@
         public void Load(SipClientLoadInfo info)
         {
             SourceIp = info.SourceIp;
+            // A Load without BlfUser must not keep the id of an earlier engine's subscription.
+            BlfSubscriptionId = 0;
             _serverUri = $"sip:{info.Proxy}:{info.ProxyPort}";
             // Created before the engine so that a registration answer can always find it. With
             // RunContinuationsAsynchronously, completing it from the engine's thread never runs
@@ -173,10 +185,11 @@
                 Check(_registration.Task.Result);
 
                 // This runs only after registration has succeeded; if the subscription fails, the
-                // catch still releases the engine and Load throws.
+                // catch still releases the engine and Load throws. The id is kept so that the
+                // subscription events can be matched to this subscription.
                 if (!string.IsNullOrEmpty(info.BlfUser))
                 {
-                    Subscribe(info.BlfUser);
+                    BlfSubscriptionId = Subscribe(info.BlfUser);
                 }
             }
             catch
@@ -401,8 +414,10 @@
         {
             // _client is cleared before the engine is torn down, so Engine throws and Unload
             // returns early from then on, and a second Release finds null and does nothing.
+            // The BLF subscription ends with the engine, so its id goes back to 0 as well.
             var client = _client;
             _client = null;
+            BlfSubscriptionId = 0;
             // The session is destroyed before its dispatcher is released.
             client?.DestroySession();
             client?.ReleaseDispatcher();
@@ -554,11 +569,31 @@
             return 0;
         }
 
+        int ISipCallbackEvents.onDialogStateUpdated(string blfMonitoredUri, string blfDialogState, string blfDialogId, string blfDialogDirection)
+        {
+            // The engine names no subscription here, so handlers tell monitored lines apart by the
+            // URI; the state and direction texts are passed on as the engine gives them.
+            Raise(DialogStateUpdated, () => new DialogStateEventArgs { MonitoredUri = blfMonitoredUri, State = blfDialogState, DialogId = blfDialogId, Direction = blfDialogDirection });
+            return 0;
+        }
+
+        int ISipCallbackEvents.onSubscriptionFailure(int subscribeId, int statusCode)
+        {
+            Raise(SubscriptionFailure, () => new SubscriptionEventArgs { SubscriptionId = subscribeId, StatusCode = statusCode });
+            return 0;
+        }
+
+        int ISipCallbackEvents.onSubscriptionTerminated(int subscribeId)
+        {
+            // A termination carries no status, so StatusCode stays 0.
+            Raise(SubscriptionTerminated, () => new SubscriptionEventArgs { SubscriptionId = subscribeId });
+            return 0;
+        }
+
         /// <summary>
         /// Every callback from here to the end returns 0 and does nothing else.
         /// </summary>
         int ISipCallbackEvents.onInviteBeginingForward(string forwardTo) => 0;
-        int ISipCallbackEvents.onDialogStateUpdated(string blfMonitoredUri, string blfDialogState, string blfDialogId, string blfDialogDirection) => 0;
         int ISipCallbackEvents.onRemoteHold(int sessionId) => 0;
         int ISipCallbackEvents.onRemoteUnHold(int sessionId, string audioCodecs, string videoCodecs, bool existsAudio, bool existsVideo) => 0;
         int ISipCallbackEvents.onReceivedRefer(int sessionId, int referId, string to, string from, StringBuilder referSipMessage) => 0;
@@ -574,8 +609,6 @@
         int ISipCallbackEvents.onRecvOptions(StringBuilder optionsMessage) => 0;
         int ISipCallbackEvents.onRecvInfo(StringBuilder infoMessage) => 0;
         int ISipCallbackEvents.onRecvNotifyOfSubscription(int subscribeId, StringBuilder notifyMessage, byte[] messageData, int messageDataLength) => 0;
-        int ISipCallbackEvents.onSubscriptionFailure(int subscribeId, int statusCode) => 0;
-        int ISipCallbackEvents.onSubscriptionTerminated(int subscribeId) => 0;
         int ISipCallbackEvents.onPresenceRecvSubscribe(int subscribeId, string fromDisplayName, string from, string subject) => 0;
         int ISipCallbackEvents.onPresenceOnline(string fromDisplayName, string from, string stateText) => 0;
         int ISipCallbackEvents.onPresenceOffline(string fromDisplayName, string from) => 0;
@@ -594,4 +627,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One dialog state report for a monitored line, with the texts exactly as the engine gave
+    /// them.
+    /// </summary>
+    public class DialogStateEventArgs : System.EventArgs
+    {
+        public string MonitoredUri { get; set; }
+        public string State { get; set; }
+        public string DialogId { get; set; }
+        public string Direction { get; set; }
+    }
+
+    /// <summary>
+    /// A subscription's end or refusal; StatusCode is 0 when the engine gave none.
+    /// </summary>
+    public class SubscriptionEventArgs : System.EventArgs
+    {
+        public int SubscriptionId { get; set; }
+        public int StatusCode { get; set; }
+    }
 }
